The file dialogs do not tell callers which file type the user picked. They get only the path, and they cannot have a dialog start on a particular type. Callers should be able to read the chosen type and set the starting one. With none set, a dialog with a preset name should start on the type that fits it, or else on the first. A reused dialog should start on the type last confirmed, and cancelling must change nothing. A type covering several extensions, such as *.htm;*.html, should also yield a sensible default extension.

Show fills a Microsoft.Win32 dialog from the Filter list, and once the user confirms, it copies back exactly one thing, the path. The platform dialog also knows which line of the type list is active, but that is dropped when the method returns. In the other direction, nothing sets the starting line, so the dialog begins on the platform's default, which is the first entry.

This matters because the type list is how the user states a format. The main window already offers CSV and HTML in one save dialog and then decides between them by comparing Extension with "htm" and "html". That works while the name ends as expected, but a user who picks the HTML line and ends up with a name like "report.txt" has made a choice the caller has no means to see. I want the choice itself to be available, and to leave it to callers whether they use it. Extension stays as it is, so that comparison keeps working.

The second weakness sits in CreateDialog, which derives the default extension with pattern.TrimStart('*', '.'). For "*.csv" this gives "csv", which is right. For "*.htm;*.html" it strips only the front and gives "htm;*.html", which is no extension at all. The platform accepts several patterns separated by semicolons on one line, so an entry of that shape is legitimate, and it is the natural way to offer both spellings of HTML. Matching a preset name to a type needs the individual extensions too, so both needs rest on the same piece of knowledge.

That knowledge belongs to FilterEntry, since it owns the pattern. I give it an Extensions property that splits Pattern on semicolons, trims spaces around each part, applies the same TrimStart and drops empty results. "*.htm;*.html" then yields "htm" and "html", and "*.*" yields nothing. CreateDialog takes the first of these, or the empty string if there are none. So "*.csv" still gives "csv" and "*.*" still gives the empty string it gives today, while the two-part HTML pattern now gives "htm". Pattern itself is untouched, so the filter string passed to the platform is built from the same text as before.

For the choice, I expose a settable SelectedFilter of type FilterEntry instead of an integer index. The platform's FilterIndex counts from one, which is easy to get wrong beside a List that counts from zero, and an index goes stale when someone inserts an entry ahead of it. An entry can be compared with the object the caller added, and the conversion between the two countings stays inside Show. One property serving both directions also mirrors FileName, which is already both the initial value and the result.

The starting line follows a fixed order. An entry in SelectedFilter wins if it is in Filter. Otherwise, if FileName is set, the first entry that matches it is used. Otherwise it is the first entry. Take a list of CSV "*.csv" and HTML "*.html" with FileName preset to "report.html". At present the dialog opens on CSV, although the suggested name is HTML. With the new lookup the match is at position 1, FilterIndex becomes 2, and the dialog opens on HTML. With no FileName the lookup finds nothing, Math.Max turns -1 into 0, and FilterIndex is 1, the same start as now.

Matching compares the end of the name with a dot plus the extension, ignoring case. I prefer this to comparing with the Extension property, because a pattern such as "*.tar.gz" gives "tar.gz", and comparing whole endings handles that where a comparison of the last segment would miss it. "HOUSE.PNG" matches "*.png", and a bare "png" without a dot does not. An all-files entry never matches, since it names no extension. That is deliberate: with all files listed first and PNG second, "house.png" should start on PNG. A name that fits no entry falls back to the first one, as today.

Reading the choice back happens inside the block that already runs only on confirmation. A cancelled dialog therefore leaves SelectedFilter alone for the same reason it leaves FileName alone. I use ElementAtOrDefault with FilterIndex minus one, so an empty Filter list gives null instead of an exception after the user has already confirmed.

One consequence is visible to anyone who shows the same object twice: the second showing starts on the type confirmed the first time, even if FileName has been changed in between. I think that is what a user expects, and setting SelectedFilter to null brings back the lookup by name. Callers that create a dialog for each use do not notice, and the ones I know of do create a fresh one.

I leave DefaultExtension and AddExtension alone. It is tempting to append the chosen type's extension to the returned path, but that would alter the name after the save dialog has asked about overwriting, so the prompt could have concerned a different file. How the platform completes a bare name stays the platform's business.

Tests can pin most of this without a window. Extensions should be checked for "*.png", "*.htm;*.html", "*.htm; *.html" and "*.*", and Matches for mixed case, a missing dot and a compound ending. CreateDialog should keep "csv" and the empty string and give "htm" for the two-part pattern. The start position and the behaviour on confirm and cancel need a manual pass with a real dialog. The header comment also has to mention the type, because it states what is copied back and what a cancel preserves.

@@ -1,8 +1,10 @@
 /*
  * The FilterEntry list becomes the Win32 filter string each time a dialog is shown. Show copies
- * these settings into a new Microsoft.Win32 dialog and copies the chosen path back into FileName
- * only when the user confirms, so a cancelled dialog leaves FileName and Extension as they were.
+ * these settings into a new Microsoft.Win32 dialog and copies the chosen path and type back into
+ * FileName and SelectedFilter only when the user confirms, so a cancelled dialog leaves FileName,
+ * Extension and SelectedFilter as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,29 @@
         public string Description { get; private set; }
 
         public string Pattern { get; private set; }
+
+        /// <summary>
+        /// The extensions named by the pattern, without their dots and in its order: "*.htm;*.html"
+        /// gives "htm" and "html", and "*.*" gives none.
+        /// </summary>
+        public IEnumerable<string> Extensions
+        {
+            get
+            {
+                // TrimStart drops every leading '*' and '.', so "*.png" gives "png".
+                return Pattern.Split(';')
+                    .Select(p => p.Trim().TrimStart('*', '.'))
+                    .Where(e => e.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file name ends in one of this entry's extensions, whatever their case.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            return Extensions.Any(e => fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -40,9 +65,10 @@
         public static FileDialog CreateDialog(string description, string pattern)
         {
             var dialog = new FileDialog();
-            dialog.Filter.Add(new FilterEntry(description, pattern));
-            // TrimStart drops every leading '*' and '.', so "*.png" gives "png".
-            dialog.DefaultExtension = pattern.TrimStart('*', '.');
+            var entry = new FilterEntry(description, pattern);
+            dialog.Filter.Add(entry);
+            // The first extension of the pattern is the default, and "*.*" leaves it empty.
+            dialog.DefaultExtension = entry.Extensions.FirstOrDefault() ?? string.Empty;
             return dialog;
         }
 
@@ -55,6 +81,13 @@
         public string InitialDirectory { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// The entry the dialog starts on and, once the user confirms, the entry they chose.
+        /// While it is null or not in Filter, the dialog starts on the first entry that matches
+        /// FileName, or else on the first entry.
+        /// </summary>
+        public FilterEntry SelectedFilter { get; set; }
 
         /// <summary>
         /// The chosen file's extension without its dot.
@@ -80,6 +113,8 @@
             // Each entry becomes "Description|Pattern" and entries are joined by '|', so two
             // entries give "PNG|*.png|JPEG|*.jpg".
             dialog.Filter = string.Join("|", Filter.Select(f => f.Description + "|" + f.Pattern));
+            // FilterIndex counts from one.
+            dialog.FilterIndex = FindStartIndex() + 1;
             dialog.DefaultExt = DefaultExtension;
             dialog.AddExtension = true;
             // An unset FileName is passed as the empty string.
@@ -95,9 +130,26 @@
             if (result)
             {
                 FileName = dialog.FileName;
+                // An empty Filter list has no entry to report, which gives null.
+                SelectedFilter = Filter.ElementAtOrDefault(dialog.FilterIndex - 1);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The position in Filter, counted from zero, of the entry the dialog starts on.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            int index = Filter.IndexOf(SelectedFilter);
+            if (index < 0 && !string.IsNullOrEmpty(FileName))
+            {
+                index = Filter.FindIndex(f => f.Matches(FileName));
+            }
+
+            // Both searches give -1 when they find nothing, and the first entry is used then.
+            return Math.Max(index, 0);
+        }
     }
 }
